When the sound engine fails to initialize, for example because no output device is available at startup, the audio system carries on as if it had started. The listeners and the `enableCompleted` subscribers are told the system is ready, and `isEnabled` reports true. The system then tries to add the motion output on an engine that is not running. Nothing ever tries to start the engine again.

Wanted: a failed start is reported as an error. Nobody is told the system is enabled. The engine is retried periodically. Once it comes up, everyone is notified exactly as at a normal start. A disable is announced only to those who heard an enable.

Today `OnEnable` calls `AkWwiseInitializationSettings.Instance.InitializeSoundEngine()` when the engine is not initialized and ignores whether that worked. It then goes on with no further check. It enumerates devices, registers the motion output inside a `UnityWwiseDebug.Assert`, logs "AudioSystem enabled" and calls `OnAudioSystemEnableCompleted` on every registered listener. Back in `CreateInstance`, `enableCompleted` is invoked unconditionally once the prefabs exist. `isEnabled` only looks at `instance.enabled`.

So a failed initialization is reported only through an assert about the motion bus, which points at the wrong cause. Everything downstream believes the engine is up. Components such as the sound player and the listener base check `isEnabled` and subscribe to `enableCompleted` to decide when to do their setup. They would start posting to an engine that is not there.

The failure is also permanent for the life of the instance. `LateUpdate` bails out with `if (!AkSoundEngine.IsInitialized()) return;` every frame. Nothing else in the component ever calls the initializer again. The only ways out are an explicit `ResetAudioSystem` or destroying and recreating the instance.

The disable path has a mirror problem. `OnDisable` always invokes the `disableStarted` handlers in reverse order and calls `OnAudioSystemDisableStarted` on every listener, lowest priority first. Once enable notifications can be withheld, the disable notifications have to be withheld in the same cases. Otherwise a listener gets a disable with no matching enable and tears down state it never built. `TerminateSoundEngine` already returns early when the engine is not initialized, so the termination itself is safe. Only the notifications need gating.

I want one piece of state that answers a single question: did the engine start and were the listeners told? I'll keep it as a private `soundEngineStarted` flag on the instance. It is set inside the post-initialization work, just before the listener loop runs, so a listener that reads `isEnabled` from inside its callback after a retry or a reset sees the system as up; during the first start from `CreateInstance` the static `instance` is not assigned yet, so `isEnabled` still reads false there. It is cleared at the end of `OnDisable`, after termination. `isEnabled` becomes `instance.enabled && instance.soundEngineStarted`. That is the one caller-visible change in meaning, and it is the point of the task. A component enabled on top of a dead engine is not usable.

I considered simply asking `AkSoundEngine.IsInitialized()` inside `isEnabled` instead of keeping a flag. That does not answer the pairing question for `OnDisable`. The engine can be initialized and the listeners still not yet notified, and the flag expresses exactly "the listeners heard the enable". For the same reason I gate `enableCompleted` on the flag rather than on the engine state.

The post-initialization part of `OnEnable` moves into its own method, `StartSoundEngineServices`. That method does the device enumeration, the motion output registration, the log and the listener loop. `OnEnable` keeps its current order: log level, base path getter, settings, the initialization-settings resource load, then either initialization or the init-bank reload. After that it checks `AkSoundEngine.IsInitialized()` once more.

If the engine is still down, `OnEnable` logs an error that names the retry interval, schedules the next attempt and returns. I use `Debug.LogError` unconditionally rather than the `Reporting` level gate. A failed start is an error the user must see whatever the verbosity setting is. The later per-retry messages do go through the `Reporting` gate, so a missing device does not flood the console every couple of seconds.

Retrying belongs in `LateUpdate`, because it already runs every frame and already has the "engine not initialized" branch. In that branch, if the flag is false and `Time.realtimeSinceStartup` has reached the scheduled time, it calls the retry. I use real time rather than scaled time so that a paused game (time scale 0) still recovers. It also keeps working in edit mode, where the component runs because of `ExecuteAlways`. The interval is a private constant of 2 seconds.

A successful retry must leave the system in the same state a normal start would have. It runs `StartSoundEngineServices`, which notifies the listeners. It must also do what `CreateInstance` and `ResetAudioSystem` do afterwards: toggle the built-in subsystems so they restart against the running engine, then invoke `enableCompleted`.

That toggle-and-notify sequence currently lives inline in `ResetAudioSystem`. I'll pull it into a small instance method and use it from both places. The reset keeps its exact ordering and the retry cannot drift from it. The game subsystems are not toggled by the reset today, and I keep the retry consistent with that. They probably react to `enableCompleted`, as the sound bank loader does.

`ResetAudioSystem` needs one adjustment. Toggling `enabled` runs `OnDisable` then `OnEnable`. If that re-initialization fails, the method must not restart the subsystems or fire `enableCompleted`. It now checks the flag after the toggle and leaves the rest to the retry. As a side effect, calling `ResetAudioSystem` while in the failed state acts as an immediate retry. `OnDisable` then skips the notifications because nobody heard an enable, and termination returns early.

Its comment, which says the toggle re-notifies the listeners, becomes conditional. The comment in `CreateInstance` above the `enableCompleted` call and the `LateUpdate` comment about edit-mode updates running before init are no longer fully accurate either, so they get rewritten.

Take two listeners with priorities 5 and 3 and an initializer that fails. Today both are told the system is enabled, 5 first and then 3. The motion-bus assert fires, `enableCompleted` fires and `isEnabled` returns true. On shutdown both hear the disable, 3 first, then 5.

With the new lines, neither listener is called and `enableCompleted` stays silent. `isEnabled` is false, an error is logged, and the next attempt is due 2 seconds of real time later. Suppose that attempt succeeds. Then 5 and 3 hear the enable in that order, the built-in subsystems are cycled, `enableCompleted` fires once, and `isEnabled` is true. A later disable reaches 3 then 5 exactly as today. If the engine never comes up, a disable reaches nobody.

The paths where initialization succeeds keep their current behaviour. This covers the first start, the init-bank reload when the engine was already running, and a reset. The same calls happen in the same order, with the same listener and event order, so the device tests and the motion-output check should be unaffected.

A test should pin down four things, using the fake engine the tests already drive. First, with initialization forced to fail, no listener is called, `enableCompleted` does not fire, `isEnabled` is false and no motion output is registered. Second, once initialization is allowed and enough real time has passed, each listener and `enableCompleted` fire exactly once, in priority order. Third, destroying the instance while still failed calls no disable handler. Fourth, `ResetAudioSystem` during the failed state recovers immediately when initialization succeeds.

@@ -29,7 +29,8 @@
                     return false;
                 }
 
-                return instance.enabled;
+                // An enabled component whose sound engine failed to start is not usable yet.
+                return instance.enabled && instance.soundEngineStarted;
             }
         }
 
@@ -61,6 +62,20 @@
         BrivatiaAudioSettings audioSettings;
         GameObject builtInAudioSystems;
         GameObject gameAudioSystems;
+
+        /// <summary>
+        /// Set once the sound engine is running and the listeners were told about it. Stays false
+        /// while the engine failed to initialize, so the disable is only announced to those that
+        /// heard the enable.
+        /// </summary>
+        bool soundEngineStarted;
+
+        /// <summary>
+        /// Real time at which LateUpdate next tries to start a sound engine that failed to initialize.
+        /// </summary>
+        float nextInitRetryTime;
+
+        const float kInitRetryInterval = 2.0f;
 
         /// <summary>
         /// Runs after assemblies load and before the first scene, so the engine is up before scene
@@ -118,8 +133,12 @@
                 }
                 
                 // we notify the listeners here after the Wwise prefabs are been instantiated
-                // and potentially called their Awake functions
-                enableCompleted?.Invoke();
+                // and potentially called their Awake functions.
+                // If the engine failed to start, LateUpdate notifies them once a retry succeeds.
+                if (instance.soundEngineStarted)
+                {
+                    enableCompleted?.Invoke();
+                }
             }
         }
 
@@ -212,20 +231,31 @@
                 }
 
                 // Toggling runs OnDisable and then OnEnable, which fully terminates and
-                // reinitializes the sound engine and re-notifies the listeners.
+                // reinitializes the sound engine. The listeners are re-notified only if the engine
+                // comes back, otherwise the retry in LateUpdate notifies them later.
                 instance.enabled = false;
                 instance.enabled = true;
 
-                // the subsystems restart with the engine, then the listeners are told as at start
-                if (instance.builtInAudioSystems)
-                {
-                    instance.builtInAudioSystems.SetActive(false);
-                    instance.builtInAudioSystems.SetActive(true);
-                }
-                enableCompleted?.Invoke();
+                if (instance.soundEngineStarted)
+                {
+                    instance.RestartSubsystemsAndNotify();
+                }
             }
         }
         
+        /// <summary>
+        /// The subsystems restart with the engine, then the listeners are told as at start.
+        /// </summary>
+        void RestartSubsystemsAndNotify()
+        {
+            if (builtInAudioSystems)
+            {
+                builtInAudioSystems.SetActive(false);
+                builtInAudioSystems.SetActive(true);
+            }
+            enableCompleted?.Invoke();
+        }
+
         void OnSceneClosing(Scene sceneUnloaded, bool removingScene)
         {
             if (gameObject.scene == sceneUnloaded)
@@ -276,8 +306,25 @@
                 AkBankManager.LoadInitBank(true);
             }
 
-            // Needs the initialized engine. After a termination the current device is gone, so
-            // this falls back to the default device.
+            // Everything else needs a running engine. When initialization failed, the listeners
+            // are not told and LateUpdate keeps retrying until the engine starts.
+            if (!AkSoundEngine.IsInitialized())
+            {
+                Debug.LogError($"AudioSystem failed to initialize the sound engine, retrying every {kInitRetryInterval} seconds");
+                nextInitRetryTime = Time.realtimeSinceStartup + kInitRetryInterval;
+                return;
+            }
+
+            StartSoundEngineServices();
+        }
+
+        /// <summary>
+        /// Runs once the sound engine is initialized, either from OnEnable or from a successful retry.
+        /// </summary>
+        void StartSoundEngineServices()
+        {
+            // After a termination the current device is gone, so this falls back to the default
+            // device.
             deviceEnumerator.EnumerateDevices();
 
             using (AkOutputSettings akOutputSettings = new AkOutputSettings(kMotionBusName))
@@ -285,6 +332,9 @@
                 UnityWwiseDebug.Assert(AkSoundEngine.AddOutput(akOutputSettings) == AKRESULT.AK_Success, 
                     $"Failed to register motion bus {kMotionBusName}, check it exists in the Wwise Project");
 
+                // Set before the listeners run, so they already see the audio system as enabled.
+                soundEngineStarted = true;
+
                 if ((int)BrivatiaAudioSettings.instance.wwiseLogLevel >= (int)WwiseLogLevel.Reporting)
                 {
                     Debug.Log($"AudioSystem enabled");
@@ -296,6 +346,37 @@
                     audioSystemListeners[i].OnAudioSystemEnableCompleted();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries again to start a sound engine that failed to initialize in OnEnable. On success
+        /// everyone is told as after a normal start, otherwise the next attempt is scheduled.
+        /// </summary>
+        void RetrySoundEngineStart()
+        {
+            AkWwiseInitializationSettings.Instance.InitializeSoundEngine();
+
+            if (!AkSoundEngine.IsInitialized())
+            {
+                nextInitRetryTime = Time.realtimeSinceStartup + kInitRetryInterval;
+
+                if ((int)BrivatiaAudioSettings.instance.wwiseLogLevel >= (int)WwiseLogLevel.Reporting)
+                {
+                    Debug.Log($"AudioSystem sound engine retry failed, next attempt in {kInitRetryInterval} seconds");
+                }
+                return;
+            }
+
+            if ((int)BrivatiaAudioSettings.instance.wwiseLogLevel >= (int)WwiseLogLevel.Reporting)
+            {
+                Debug.Log($"AudioSystem sound engine started after retrying");
+            }
+
+            StartSoundEngineServices();
+
+            // The subsystems and the enableCompleted subscribers were set up while the engine was
+            // down, so they are restarted and told as after a reset.
+            RestartSubsystemsAndNotify();
         }
 
         /// <summary>
@@ -310,21 +391,26 @@
                 Debug.Log($"AudioSystem disabling...");
             }
 
-            if (disableStarted != null)
-            {
-                // Handlers run last-subscribed first, mirroring the reverse listener order below.
-                var invocations = disableStarted.GetInvocationList();
-
-                for (int i = 0; i < invocations.Length; ++i)
-                {
-                    invocations[invocations.Length - i - 1].DynamicInvoke();
-                }
-            }
-            
-            // Reverse order, so the lowest priority hears the disable first.
-            for (int i = 0; i < audioSystemListeners.Count; ++i)
-            {
-                audioSystemListeners[audioSystemListeners.Count - i - 1].OnAudioSystemDisableStarted();
+            // Only those that heard the enable hear the disable. After a failed initialization
+            // nobody was told, so nobody is told now.
+            if (soundEngineStarted)
+            {
+                if (disableStarted != null)
+                {
+                    // Handlers run last-subscribed first, mirroring the reverse listener order below.
+                    var invocations = disableStarted.GetInvocationList();
+
+                    for (int i = 0; i < invocations.Length; ++i)
+                    {
+                        invocations[invocations.Length - i - 1].DynamicInvoke();
+                    }
+                }
+
+                // Reverse order, so the lowest priority hears the disable first.
+                for (int i = 0; i < audioSystemListeners.Count; ++i)
+                {
+                    audioSystemListeners[audioSystemListeners.Count - i - 1].OnAudioSystemDisableStarted();
+                }
             }
 
             // Sounds are stopped and banks unloaded, then one render pass flushes those requests
@@ -335,6 +421,7 @@
             AkSoundEngine.RenderAudio();
 
             TerminateSoundEngine();
+            soundEngineStarted = false;
             
             if ((int)BrivatiaAudioSettings.instance.wwiseLogLevel >= (int)WwiseLogLevel.Reporting)
             {
@@ -381,9 +468,14 @@
         /// </summary>
         public void LateUpdate()
         {
-            // Edit-mode updates can run before init or after termination.
+            // A failed initialization is retried here on an interval. Real time is used so a
+            // paused game and edit mode still recover. Until the engine runs there is nothing to pump.
             if (!AkSoundEngine.IsInitialized())
             {
+                if (!soundEngineStarted && Time.realtimeSinceStartup >= nextInitRetryTime)
+                {
+                    RetrySoundEngineStart();
+                }
                 return;
             }
 
